Freeing a VAP context drops the streams but keeps most of what was read about the file: frame size, scale, frame rate, durations, frame count, audio piece sizes, scroll progress and the VAP description. If the next file does not supply one of these, for instance because it has no audio, the previous file's value is taken for its own.

After a free, all of these should read as they do on a context that has never opened anything. The file name and the audio device id must stay untouched, and freeing twice must remain harmless. The documentation should say what is kept.

Free ends by setting three things: both stream indexes go to -1 and CurrentFrameIndex goes to 0. Its summary promises that it releases the native objects and forgets the streams, and for the indexes that holds. But the same object also carries plain values that describe the file just closed, and the tail of the method does not touch them. Scale, Fps, Duration, AudiaDuration, VideoFrameCount, SamplesPerCh, OnePieceSize, the scroll shares and Vapc all keep whatever the last file left there.

That matters because the context is reused. The decoder holds one VapCodecContext, calls Free on it, then writes the new file name and starts filling in values again. It also passes Fps, Duration, VideoFrameCount and AudiaDuration straight through its own properties. So any field the opening code does not write for the new file silently answers with the old file's number, and nothing in the object says that the number is stale.

A silent file is the clearest case. Suppose the first file has 8 seconds of video and 8 seconds of audio, and the second has 5 seconds of video and no audio stream. Today, after Free, AudiaDuration is still 8 and AudioStreamIndex is -1. If the opening code only writes the audio length when it finds an audio stream, which is probable, the context then claims 5 seconds of video beside 8 seconds of audio. With the reset, AudiaDuration is 0 after Free and stays 0 for the silent file, which agrees with the index.

Scale shows that zeroing everything would be wrong. Its field starts at 1, not 0. If a file was shown at half size, Scale is 0.5 after Free today, and a path that relies on the starting value gets the wrong factor. It has to go back to 1, just as the stream indexes have to go back to -1. The rule I follow is that each field returns to the value its declaration gives it, so a freed context and a new one look alike.

I want the reset inside Free and not in the code that opens a file. The decoder already clears the scroll shares and both indexes by hand after calling Free, and that habit is how fields get missed: every new field needs someone to remember it in another class. The context knows its own starting values, so it is the right place. Those assignments in the decoder become redundant but stay harmless, and I leave them alone. Replacing the whole context object on each open is the other route, but it would lose the audio device id and the file name, and it would move the work to the caller.

The resets must not sit inside the null checks that guard the native pointers. An open that fails halfway may have recorded a size or a length before the matching decoder existed, and a reset tied to that pointer would then be skipped. Running them unconditionally at the end covers that case and also keeps a second Free harmless, since assigning the same starting values again changes nothing. I split them into one private method for the video side and one for the audio side, so that a field added later has an obvious home.

Two fields are deliberately left out. FileName is an input, not something read from the file, and keeping it lets a caller still tell what was open. AudioDevice is an id that means an open device when it is not 0, and Free does not close that device. Clearing the id would lose the only handle to something still open, so it has to survive. Whether the device is closed elsewhere at the right moment still has to be checked, but it is a separate matter. The present summary says every native object is released, which is too broad with the device left open, so I narrow it to the FFmpeg objects and name both exceptions.

Vapc needs a little care. The decoder reads the RGB rectangle from it when it composes a frame, and a leftover description would cut the new file's frames by the old file's layout. Putting it back to its default stops that. If it is a class, as is probable, code that composes a frame after Free without a fresh description will now fail instead of drawing from the wrong rectangle. Free has released the decoders by then, so no frame should be in progress, though any separate rendering thread deserves a check.

Callers will notice one more thing: the decoder's durations, frame rate and frame count read 0 between Free and the next successful open, where they used to show the last file. That is also what they read before the first open, so code using them should already cope, but a division by Fps after stopping is worth looking for.

A test can stay free of real media. It should fill the plain fields on a context with no native objects, call Free, and compare each one with a new instance, paying attention to Scale at 1 and the indexes at -1. It should also confirm that FileName and AudioDevice keep their values, and that a second Free gives the same state.

@@ -9,6 +9,7 @@
     public unsafe class VapCodecContext
     {
         public string FileName;
+        /// <summary>The VAP description read from the open file; unset when no file is open.</summary>
         public Vapc Vapc;
 
         public AVFormatContext* FormatContext;
@@ -22,28 +23,36 @@
 
         /// <summary>SDL audio device id; 0 when none is open.</summary>
         public uint AudioDevice;
-        /// <summary>Samples per channel of one resampled audio piece, and its size in bytes.</summary>
+        /// <summary>
+        /// Samples per channel of one resampled audio piece, and its size in bytes; both 0 until
+        /// an audio stream is opened.
+        /// </summary>
         public int SamplesPerCh;
         public int OnePieceSize;
 
         public int Width;
         public int Height;
         public int PixelFormat;
-        /// <summary>Output size over the video's own size.</summary>
+        /// <summary>Output size over the video's own size; 1 until a video is opened.</summary>
         public double Scale = 1;
         public int Fps;
-        /// <summary>Video and audio lengths in seconds.</summary>
+        /// <summary>Video and audio lengths in seconds; 0 until the stream is opened.</summary>
         public double Duration;
         public double AudiaDuration;
         public double VideoFrameCount;
         public int CurrentFrameIndex;
 
-        /// <summary>Share of a scrolling text's travel done per frame, and the share done so far.</summary>
+        /// <summary>
+        /// Share of a scrolling text's travel done per frame, and the share done so far; both go
+        /// back to 0 when the file is freed.
+        /// </summary>
         public double ScrollTextStep;
         public double ScrollTextOffsetStep;
 
         /// <summary>
-        /// Releases every native object and forgets the streams; safe to call more than once.
+        /// Releases every FFmpeg object and puts what was read about the file back to its starting
+        /// values, so that none of it is taken for the next file's. FileName is kept, and so is
+        /// AudioDevice, which is not closed here. Safe to call more than once.
         /// </summary>
         public void Free()
         {
@@ -83,9 +92,40 @@
                 ffmpeg.avformat_close_input(&format);
                 FormatContext = null;
             }
+            // Not tied to the pointers above: a failed open may have set only some of these.
+            ForgetVideo();
+            ForgetAudio();
+            Vapc = default;
+        }
+
+        /// <summary>
+        /// Puts everything known about the video stream, and the progress through it, back to
+        /// the starting values.
+        /// </summary>
+        private void ForgetVideo()
+        {
             VideoStreamIndex = -1;
+            Width = 0;
+            Height = 0;
+            PixelFormat = 0;
+            Scale = 1;
+            Fps = 0;
+            Duration = 0;
+            VideoFrameCount = 0;
+            CurrentFrameIndex = 0;
+            ScrollTextStep = 0;
+            ScrollTextOffsetStep = 0;
+        }
+
+        /// <summary>
+        /// Puts everything known about the audio stream back to the starting values.
+        /// </summary>
+        private void ForgetAudio()
+        {
             AudioStreamIndex = -1;
-            CurrentFrameIndex = 0;
+            SamplesPerCh = 0;
+            OnePieceSize = 0;
+            AudiaDuration = 0;
         }
     }
 }
